The formatter rule tests only cover payloads that read back successfully. Nothing checks that a malformed payload from another peer is reported as an error instead of quietly becoming a default. The suite should cover a value of the wrong type, the wrong container shape, and bytes cut short.

Each test here writes a plain dictionary or array with the standard resolver and reads it back through the shared Options. This pins down how the message formatters treat missing keys, unknown keys, extra array elements and nil. All of those cases succeed. The class summary describes the rules for payloads that another peer may send, yet no case covers a payload that must be rejected. A formatter could start treating a mistyped IsValid as a missing key and returning false, and every test would still pass. On the receiving side that would hide a protocol mismatch instead of surfacing it.

I want a new test asserting that such payloads fail with MessagePackSerializationException. MessagePackSerializer.Deserialize wraps whatever the formatter or reader throws in that exception, so the test can pin down the outcome a caller sees without relying on the inner cause. I reuse the existing Read helper for the wrong-type and wrong-shape cases, so the bytes are built the same way as in the rest of the class. Only the truncated case needs its own serialize call, because it has to cut bytes off before reading.

I pick keys the file already confirms as exact matches, IsValid and Message, so a wrong-type value is actually read and not skipped as an unknown key. A dictionary with IsValid set to "yes" today succeeds in none of the tests and, with the new test, must throw rather than yield IsValid false. For shape, ToastInfo is documented above as read from an array, so a map holding Message "saved" must throw rather than produce a toast with default fields. For truncation, the map with Message "hi" serializes to a map header, the fixstr key, and a two-byte fixstr value. Dropping the last byte leaves the string header claiming two bytes when one remains, so reading must fail rather than return a shortened message.

The class summary lists the rules the tests cover, so I extend it to mention malformed payloads. No existing check is loosened.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// The rules the formatters state for payloads that another peer may send: missing keys, unknown
-/// keys and extra elements, and nil.
+/// keys and extra elements, nil, and malformed payloads that must fail instead of reading back.
 /// </summary>
 public class FormatterRuleTests
 {
@@ -81,4 +81,18 @@
         Assert.Null(RoundTrip(new TerminalInputDto(Guid.NewGuid(), "x") { ViewerConnectionId = null }).ViewerConnectionId);
         Assert.Null(RoundTrip(new DtoWrapper { Payload = null }).Payload);
     }
+
+    [Fact]
+    public void MalformedPayloadsFailWithASerializationException()
+    {
+        // A known key holding a value of the wrong type is an error, not a missing-key default.
+        Assert.Throws<MessagePackSerializationException>(() => Read<ValidateFilePathResponseDto>(new Dictionary<string, object?> { ["IsValid"] = "yes" }));
+
+        // ToastInfo is read from an array, so a map in its place is rejected.
+        Assert.Throws<MessagePackSerializationException>(() => Read<ToastInfo>(new Dictionary<string, object?> { ["Message"] = "saved" }));
+
+        // Bytes that end partway through a message are rejected rather than read as far as they go.
+        var whole = MessagePackSerializer.Serialize(new Dictionary<string, object?> { ["Message"] = "hi" }, StandardResolver.Options);
+        Assert.Throws<MessagePackSerializationException>(() => MessagePackSerializer.Deserialize<ChatMessageHubDto>(whole[..^1], Options));
+    }
 }
